The default sensor names offer one fixed string per sensor type. A device with three fans therefore gets "Fan" three times, or each device library has to invent its own numbering. We want shared default names for fan, temperature, LED and DIMM sensors that tell several sensors of one device apart, given the sensor's zero-based position and how many the device has. Numbering starts at one, as in "Fan 1". A device with a single such sensor keeps the plain name. A position that does not fit the count is rejected with an ArgumentOutOfRangeException. Existing names must stay exactly as they are.

The class is a flat set of string constants, one for each type of sensor. FanSpeed is "Fan", Temperature is "Temp", Led is "LED" and Dimm is "DIMM". A constant can describe what a sensor measures, but it cannot say which of several equal sensors is meant. Nothing beside these four constants helps with that, so a caller that holds the second of three fans finds only "Fan" here.

The cause is simply that a name depends on more than the type once a device has more than one sensor of that type. The missing inputs are the position of the sensor and the number of its siblings. Device libraries that need distinct names probably build them on their own today. That invites small differences, such as one starting at zero and another at one, or one using a different separator. This class already owns the default wording, so the numbering rule belongs here as well.

I want four small public methods, each next to the constant it builds on, and one private method that holds the rule. The alternative is a single public method that takes any base string. It would be shorter, but it would also accept names for which a number makes little sense, such as the chassis lighting zone. It would accept arbitrary text too, which turns a list of known names into a general string helper. With a method per type, the class itself states which names may be numbered, and the call reads much like the use of the constant.

Fans, temperatures, LEDs and memory modules are the types I pick, because these commonly occur several times on one device. Supply rails and named lighting zones already identify themselves by their text. Pump stays a plain constant: the Coolit code returns SensorDefaultNames.Pump directly, and I see no reason to disturb that. If another type turns out to need numbers later, it takes one more short method on top of the same private rule.

The position is zero-based, because that is how a caller looping over channels or an array will normally have it. The visible number starts at one, because the name is meant for people. Doing the shift in one place removes the most likely mistake, which is each caller adding one or forgetting to. The separator is a single space, in line with existing wording such as "Chassis RGB".

The count is a parameter for the sake of the single-sensor device. "Fan 1" on hardware with only one fan suggests a second that does not exist, and it would differ from the plain name such a device gets from the constant. So when the count is one, the method returns the constant itself. A caller can then use the same call for every model and need not branch on how many sensors the model has.

Take the second of three fans, index 1 and count 3. With the present constants the only available answer is "Fan", the same as for the first and the third. With the new method the result is "Fan 2", and its neighbours are "Fan 1" and "Fan 3". For a device with one temperature sensor, index 0 and count 1, the constant gives "Temp" and the new method gives "Temp" as well, so moving such a caller over changes nothing that a user sees.

An index below zero, or one equal to or above the count, is a programming error, and I prefer an ArgumentOutOfRangeException to a name like "Fan 0" or "Fan 4" on a three-fan device. The same comparison also covers a count of zero or less: any index that is not negative is then at or above the count, so no separate check is needed. It also makes the addition safe, since an accepted index is always smaller than the count and adding one cannot overflow. Index 0 with count 0 therefore throws, which is right for a device that has no such sensor.

The constants keep their names and values. That matters beyond source compatibility, since constants are copied into the assemblies that use them, and a changed value would leave old and new builds disagreeing. Everything I add is new surface, so existing callers compile and receive what they receive now. The class comment speaks only of the sensors from different devices; it should say that these are default names and mention the numbering, so a reader finds the rule without opening the private method.

Tests should pin the exact strings, since the text is the whole point: "Fan 1" and "Fan 3" at both ends of a count of three, and one numbered case each for "Temp", "LED" and "DIMM", so that a method wired to the wrong constant is caught. A count of one should give the bare name for all four. The rejected cases worth covering are index -1, an index equal to the count, and a count of zero. Whether device libraries with their own numbering should move over still has to be checked one by one, because their present names may be stored in user settings.

@@ -3,7 +3,8 @@
 namespace CyvaVan.Common.DevicesDefinitions.Common
 {
     /// <summary>
-    /// The sensors from different devices
+    /// The default names of the sensors from different devices.
+    /// Several sensors of one type on the same device are numbered from one, for example "Fan 1".
     /// </summary>
     public static class SensorDefaultNames
     {
@@ -11,6 +12,16 @@
         /// Defines string for FanSpeed sensor.
         /// </summary>
         public const String FanSpeed = "Fan";
+
+        /// <summary>
+        /// Gets the default name for one of the FanSpeed sensors of a device.
+        /// </summary>
+        /// <param name="index">Zero-based position of the sensor.</param>
+        /// <param name="count">Number of FanSpeed sensors on the device.</param>
+        public static String GetFanSpeedName(Int32 index, Int32 count)
+        {
+            return GetName(FanSpeed, index, count);
+        }
 
         /// <summary>
         /// Defines string for Pump sensor.
@@ -21,6 +32,16 @@
         /// Defines string for Temperature sensor.
         /// </summary>
         public const String Temperature = "Temp";
+
+        /// <summary>
+        /// Gets the default name for one of the Temperature sensors of a device.
+        /// </summary>
+        /// <param name="index">Zero-based position of the sensor.</param>
+        /// <param name="count">Number of Temperature sensors on the device.</param>
+        public static String GetTemperatureName(Int32 index, Int32 count)
+        {
+            return GetName(Temperature, index, count);
+        }
 
         /// <summary>
         /// Defines string for Volt sensor.
@@ -46,6 +67,16 @@
         /// Defines string for Led sensor.
         /// </summary>
         public const String Led = "LED";
+
+        /// <summary>
+        /// Gets the default name for one of the Led sensors of a device.
+        /// </summary>
+        /// <param name="index">Zero-based position of the sensor.</param>
+        /// <param name="count">Number of Led sensors on the device.</param>
+        public static String GetLedName(Int32 index, Int32 count)
+        {
+            return GetName(Led, index, count);
+        }
 
         /// <summary>
         /// Defines string for RmPsu 12V sensor.
@@ -78,6 +109,16 @@
         public const String Dimm = "DIMM";
 
         /// <summary>
+        /// Gets the default name for one of the Dimm sensors of a device.
+        /// </summary>
+        /// <param name="index">Zero-based position of the sensor.</param>
+        /// <param name="count">Number of Dimm sensors on the device.</param>
+        public static String GetDimmName(Int32 index, Int32 count)
+        {
+            return GetName(Dimm, index, count);
+        }
+
+        /// <summary>
         /// Defines string for Airflow Rgb sensor.
         /// </summary>
         public const String Airflow = "Airflow RGB";
@@ -86,5 +127,19 @@
         /// Defines string for Chassis Rgb sensor.
         /// </summary>
         public const String Chassis = "Chassis RGB";
+
+        /// <summary>
+        /// Numbers the default name from one, or keeps it plain when the device has a single such sensor.
+        /// </summary>
+        private static String GetName(String defaultName, Int32 index, Int32 count)
+        {
+            // Also rejects every index when count is zero or negative.
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return count == 1 ? defaultName : defaultName + " " + (index + 1);
+        }
     }
 }
